The strategy properties window can tell that some page has invalid input, but not which one. If the bad value is on a tab the user is not looking at, nothing points to it. The window's model should report the position of the first page in error, keep bound views informed of it, and be able to bring a page in error to the front, without leaving the current tab if that one has errors itself.

HazErrors asks the pages in _contextsVM in turn, up to the first that has errors, and folds the answers into one bool. The handler for page changes does the same on the notification side: when a page's HazErrors changes, it raises the window's HazErrors and nothing more. The position of the offending page is known while Any runs and is then thrown away. The view checks HazErrors on the model, so it can tell that something is wrong, but it would have to walk ContextsVM itself to learn where.

I want the model to answer that, because it already owns both the page list and the selected index. TabIndexWithErrors uses FindIndex with the same predicate that HazErrors gives to Any, so the two cannot disagree: the index is -1 exactly when HazErrors is false. It counts among the pages present, in the same list that TabIndexSelected indexes, so no translation between the two is needed. SelectPageWithErrors builds on it and returns whether any page is in error, so a caller can act on one result.

Moving the selection automatically from the page handler would be the other obvious route, but I reject it. A page's error state can change while the user is typing, and having the tab switch at that moment would be worse than the present silence. The move therefore happens only on request, and the handler just announces the new index next to HazErrors. Listeners will see one additional property name whenever a page's error state changes. It is raised even if the first index stays the same, which costs a re-read and nothing else.

Take three pages with only the last in error and tab 0 selected. Today HazErrors is true and that is all the window offers. With the new members TabIndexWithErrors is 2, and SelectPageWithErrors sets TabIndexSelected to 2 and returns true. Now take pages 0 and 2 in error with tab 2 selected: TabIndexWithErrors is 0, but the selection stays on 2, because the user is already looking at something to fix. With no errors the index is -1, the method returns false and the selection is untouched. An empty page list gives the same result, since the method returns before it reads the selected page.

Reading the selected page relies on TabIndexSelected always being a valid position once there are pages; the field starts at 0, and the setter refuses anything out of range. The COM dialog wrapper reads TabIndexSelected back from the model, so a tab reached this way is what it will pick up, which seems right. Tests should pin down the three cases above, and that a page's HazErrors change raises both names while other page properties raise neither. The view still needs its own call to benefit; HazErrors itself keeps its meaning.

@@ -56,6 +56,28 @@
 
         public bool HazErrors { get { return _contextsVM.Any(context => context.HazErrors); } }
 
+        /// <summary>
+        /// Position of the first page that has errors, counted among the pages present as
+        /// TabIndexSelected is, or -1 when no page has any.
+        /// </summary>
+        public int TabIndexWithErrors { get { return _contextsVM.FindIndex(context => context.HazErrors); } }
+
+        /// <summary>
+        /// Brings a page with errors to the front, so the user sees what has to be corrected.
+        /// Returns false, and leaves the selection alone, when no page has errors.
+        /// </summary>
+        public bool SelectPageWithErrors()
+        {
+            int index = TabIndexWithErrors;
+            if (index < 0)
+                return false;
+            // The selected page stays in front when it has errors itself, even if an earlier
+            // page has some too: the user is already looking at something to correct.
+            if (!_contextsVM[TabIndexSelected].HazErrors)
+                TabIndexSelected = index;
+            return true;
+        }
+
         private int _tabIndexSelected;
         public int TabIndexSelected
         {
@@ -74,9 +96,13 @@
         {
             var item = sender as TabItemComAuto;
             // Only a page's HazErrors change is relayed, since the window's HazErrors is true when
-            // any page's is; other property names are ignored.
+            // any page's is, and the first page with errors may now be another one; other
+            // property names are ignored.
             if (item != null && e.PropertyName == Notify.GetPropertyName(() => item.HazErrors))
+            {
                 OnPropertyChanged(() => HazErrors);
+                OnPropertyChanged(() => TabIndexWithErrors);
+            }
         }
 
         public void SaveSettings()
